A camera command can pan to a destination, shift by an X/Y amount, or reset the camera. Nothing in the class says which one a given command is. Update, SuperSkip and SavedSuperSkip each work it out again from a boolean and two offsets, using the same pair of compound conditions, and the reset case is only whatever is left over. That is hard to read and easy to get out of step. Make the kind of movement explicit and settled when the command is created, with all three methods relying on it. Existing constructor calls must keep behaving exactly as they do now.

The class has three behaviours but no name for any of them. Update, SuperSkip and SavedSuperSkip each open with the same test, Xchange == 0 && Ychange == 0 && CameraPan, follow it with Xchange != 0 || Ychange != 0, and finish with a bare else. To learn what the last branch is for, a reader has to negate both conditions and notice that what remains is "no offset and not a pan", which turns out to be the reset.

The cause is that CameraPan only separates two of the three cases. It is true in the two constructors that take a Vector2 and false in the other two, so false covers both the offset command and the reset command. The offsets are then used a second time as a discriminator, on top of being the amounts to move by. Any method that needs the kind has to combine all three fields in the right way, and three methods already do.

Nothing is computed wrongly today as far as I can tell; the weakness is that the decision is spelled out three times. If a fourth kind of movement came along, or the meaning of a zero offset changed, the conditions would have to be altered in step in all three methods. Missing one would give a command that plays one way and skips another way, which would be unpleasant to track down in a cinematic.

The kind is really known at construction, because the overload chosen by the caller almost determines it. So I want a small private enum, CameraMove, with Pan, Shift and Reset, and one field, cameraMove, which each constructor sets where it now sets CameraPan. The three methods then switch on that field, and each branch carries its name.

The one constructor that needs thought is the one taking X, Y and Speed. It sets CameraPan to false, so with X and Y both zero the first condition fails, the second fails, and the command drops into the reset branch. Assigning Shift there unconditionally would look natural but would change that result: a zero offset would start calling setDestination where it now calls Reset. I therefore choose Shift only when X or Y is nonzero, and Reset otherwise, with a comment on the enum member saying so.

Take a command built with an offset of 100, 0 and a speed of 1, which is how the Wanted level shifts its camera. Under the present lines Xchange is 100, so the pan test is false and the offset test is true. In SuperSkip, a Track of (-500, -200) becomes (-600, -200). Under the new lines the constructor stores Shift, the switch goes to that case, and the same subtraction gives (-600, -200).

Now take the reset form with a speed of 3, which the same level also uses. Today both conditions are false and Update reaches the else, where speed > 0 holds and Reset(3) is called. With the new lines the constructor stores Reset, and the matching case makes the same comparison and the same call. An offset command built with 0, 0 and speed 3 also ends at Reset(3), before and after, which is exactly the case the conditional assignment protects.

I considered a lighter approach: keeping the boolean and moving the two conditions into private properties. That would remove the repetition, but the kind would still be derived from offsets every time, and the third case would still have no name. I also considered a separate class per movement, but callers construct CameraCommands directly in many levels, and splitting the type would bring far more churn than three short branches deserve.

I leave SpeedChange as a boolean inside the pan case. It selects between two overloads of setDestination in one place only, in Update, and neither skip method looks at it. Making it a fourth kind would force SuperSkip and SavedSuperSkip to list two labels for the same work, which adds noise where I am trying to remove it.

A few things in the branches catch my eye, and I deliberately keep them. In Update the shift case passes CalculateScreenPos().Y to setDestination without adding Ychange, although destination.Y does take Ychange into account. SavedSuperSkip uses destination as the new Track for a shift, so it probably relies on Update having run first. Either may be intentional or may be a defect, but both affect what players see, and a restructuring should not settle them quietly.

The order of statements inside each branch also has to survive. In SuperSkip the pan case records previousPosition before Track moves, while the shift case records it after. I carry each body over in its present order, including the two-step assignment that negates a position and then adds 400 and 300. Folding that into one expression is tempting, but MovementTrack is another class and I would have to check that assigning Track has no side effect.

A switch has no automatic fallback, whereas the old else caught everything. That is safe here because the field is private, every constructor assigns it, and only three values are ever assigned. I do not add a default branch, since it would have to invent a behaviour for a state that cannot arise. The local variable change in SuperSkip ends up scoped to the whole switch block rather than one branch, which is harmless because no other case declares that name.

For callers nothing moves. The four constructor signatures stay as they are, so the levels that pass a Vector2 with a speed, a Vector2 with two speeds, a lone speed or an X/Y pair still bind to the same overloads. CameraPan is private, so no other class can depend on it, and the enum is private as well, so no new public surface appears.

A test should pin down the mapping from constructor to behaviour, through the effect on a MovementTrack rather than the private field. The useful cases are a pan, a horizontal shift, a vertical-only shift such as 0, 50, a plain reset, and the 0, 0 offset that must act as a reset, each taken through Update and both skip methods. The last is the most valuable, because it is the only one where the overload alone does not decide the kind. Whether a MovementTrack is easy to build outside the running game still has to be checked; if not, playing and skipping a cinematic that uses all three kinds is the practical substitute.

@@ -12,11 +12,18 @@
 {
     class CameraCommands : Dialogue
     {
+        private enum CameraMove
+        {
+            Pan,    // move to a fixed destination
+            Shift,  // move by Xchange and Ychange
+            Reset   // go back to the previous position, also used for a shift of 0, 0
+        }
+
         private MovementTrack movementTrack;
         private Vector2 destination;
         private int speed;
         private double FinishSpeed;
-        private bool CameraPan;
+        private CameraMove cameraMove;
         private bool SpeedChange;
         private int Xchange;
         private int Ychange;
@@ -31,7 +38,7 @@
             isRunning = false;
             this.TimeSet = false;
             Drawable = false;
-            CameraPan = true;
+            cameraMove = CameraMove.Pan;
         }
 
         public CameraCommands(MovementTrack moveTrack, Vector2 Destination, int Speed, double speedchange)
@@ -46,7 +53,7 @@
             isRunning = false;
             this.TimeSet = false;
             Drawable = false;
-            CameraPan = true;
+            cameraMove = CameraMove.Pan;
         }
 
         public CameraCommands(MovementTrack moveTrack, int Speed)
@@ -58,7 +65,7 @@
             isRunning = false;
             this.TimeSet = false;
             Drawable = false;
-            CameraPan = false;
+            cameraMove = CameraMove.Reset;
         }
 
         public CameraCommands(MovementTrack moveTrack, int X, int Y, int Speed)
@@ -72,7 +79,7 @@
             isRunning = false;
             this.TimeSet = false;
             Drawable = false;
-            CameraPan = false;
+            cameraMove = (X != 0 || Y != 0) ? CameraMove.Shift : CameraMove.Reset;
         }
 
         public override void Update(double gameTime)
@@ -80,36 +87,33 @@
             Run();
             if (isRunning)
             {
-                if (Xchange == 0 && Ychange == 0 && CameraPan)
+                switch (cameraMove)
                 {
-                    if (SpeedChange)
-                    {
-                       
-                        movementTrack.setDestination(destination, speed, (int)FinishSpeed);
-                    }
-                    else
-                    {
-                        
-                        movementTrack.setDestination(destination, speed);
-                    }
-
-                }
-                else if (Xchange != 0 || Ychange != 0)
-                {
-                    destination.X =  (movementTrack.Track.X - Xchange);
-                    destination.Y = (movementTrack.Track.Y - Ychange);
-                    movementTrack.setDestination(new Vector2(movementTrack.CalculateScreenPos().X + Xchange, movementTrack.CalculateScreenPos().Y), speed);
-                }
-                else
-                {
-                    if (speed > 0)
-                    {
-                        movementTrack.Reset(speed);
-                    }
-                    else
-                    {
-                        movementTrack.Reset();
-                    }
+                    case CameraMove.Pan:
+                        if (SpeedChange)
+                        {
+                            movementTrack.setDestination(destination, speed, (int)FinishSpeed);
+                        }
+                        else
+                        {
+                            movementTrack.setDestination(destination, speed);
+                        }
+                        break;
+                    case CameraMove.Shift:
+                        destination.X = (movementTrack.Track.X - Xchange);
+                        destination.Y = (movementTrack.Track.Y - Ychange);
+                        movementTrack.setDestination(new Vector2(movementTrack.CalculateScreenPos().X + Xchange, movementTrack.CalculateScreenPos().Y), speed);
+                        break;
+                    case CameraMove.Reset:
+                        if (speed > 0)
+                        {
+                            movementTrack.Reset(speed);
+                        }
+                        else
+                        {
+                            movementTrack.Reset();
+                        }
+                        break;
                 }
 
                 if (!TimeSet)
@@ -128,22 +132,22 @@
         {
             Vector2 previous = movementTrack.Track;
             movementTrack.hasDestination = false;
-            if (Xchange == 0 && Ychange == 0 && CameraPan)
+            switch (cameraMove)
             {
-                movementTrack.previousPosition = movementTrack.CalculateScreenPos();
-                movementTrack.Track = -destination;
-                movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
-            }
-            else if (Xchange != 0 || Ychange != 0)
-            {
-                Vector2 change = new Vector2(movementTrack.Track.X - Xchange, movementTrack.Track.Y - Ychange);
-                movementTrack.Track = change;
-                movementTrack.previousPosition = movementTrack.CalculateScreenPos();
-            }
-            else
-            {
-                movementTrack.Track = -movementTrack.previousPosition;
-                movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
+                case CameraMove.Pan:
+                    movementTrack.previousPosition = movementTrack.CalculateScreenPos();
+                    movementTrack.Track = -destination;
+                    movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
+                    break;
+                case CameraMove.Shift:
+                    Vector2 change = new Vector2(movementTrack.Track.X - Xchange, movementTrack.Track.Y - Ychange);
+                    movementTrack.Track = change;
+                    movementTrack.previousPosition = movementTrack.CalculateScreenPos();
+                    break;
+                case CameraMove.Reset:
+                    movementTrack.Track = -movementTrack.previousPosition;
+                    movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
+                    break;
             }
             if (previous != movementTrack.Track)
             {
@@ -156,19 +160,19 @@
         {
             Vector2 previous = movementTrack.Track;
             movementTrack.hasDestination = false;
-            if (Xchange == 0 && Ychange == 0 && CameraPan)
+            switch (cameraMove)
             {
-                movementTrack.Track = -destination;
-                movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
-            }
-            else if (Xchange != 0 || Ychange != 0)
-            {
-                movementTrack.Track = destination;
-            }
-            else
-            {
-                movementTrack.Track = -movementTrack.previousPosition;
-                movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
+                case CameraMove.Pan:
+                    movementTrack.Track = -destination;
+                    movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
+                    break;
+                case CameraMove.Shift:
+                    movementTrack.Track = destination;
+                    break;
+                case CameraMove.Reset:
+                    movementTrack.Track = -movementTrack.previousPosition;
+                    movementTrack.Track = new Vector2(movementTrack.Track.X + 400, movementTrack.Track.Y + 300);
+                    break;
             }
             if (previous != movementTrack.Track)
             {
